When a relative position or shape alignment is converted from its integer code and the code is not recognised, the conversion quietly yields a default such as Column, Margin, Left or Top. A shape then lands in the wrong place with no hint that its stored code was unexpected. Each such fallback should leave a warning in the application's trace output saying which code arrived, what kind of value it was meant for and which default was used. The converted results must stay as they are, and alignment codes -2 and -3, which are accepted deliberately, should not be reported.

The four conversions from an integer code to an enum member all share one habit: when the code is unknown they pick a default and say nothing. The two position conversions look the code up in a Hashtable, get null for an absent key, and assign Column or Margin. The two alignment conversions end in a default branch that returns Left or Top. After the call, a substituted default is indistinguishable from a code that really means that member.

That matters because the codes probably come from stored documents, where an odd number points to a damaged file or a format variant nobody has handled yet. The visible effect is a misplaced shape, and whoever investigates has to guess that a conversion was involved. The unexpected number is known only at the moment of the fallback, so that is where it has to be recorded.

Throwing would make the problem loud, but it would turn documents that load today into failures, and the defaults are clearly intentional. I keep every result and only report. For the channel I use System.Diagnostics.Trace.TraceWarning: it is in the standard library, needs no setup inside this class, and lets the host application decide where the text goes by configuring listeners. I write the namespace out in the call, so the using directives need no change.

A single private helper, TraceUnknownCode, builds the text for all four places. It takes the code and the fallback member, and it gets the enum's name from the member's own type. No call site therefore has to spell that name as a string, and the message cannot claim one enum while the method returns another. In the position methods I assign the default first and then pass that same variable, so the reported member is exactly the one returned. The null branches need braces now that they hold two statements.

Take ToRelativeHorizontalPosition(5). Today the lookup gives null, position becomes Column, and the caller gets Column with no other trace of the 5. With the change the caller still gets Column, and the trace output also receives "ShapePositionConverter: unknown RelativeHorizontalPosition code 5, using Column." For a vertical alignment code that no case matches, such as 7, the answer is Top both before and after, and the new message names ShapeVerticalAlignment, 7 and Top.

Codes -2 and -3 need care in the alignment conversions. They have cases of their own that give the same members as the defaults, so they are accepted input rather than surprises. Since the warning sits only in the default branch, they never reach it, and I put a comment there so that nobody later folds those cases into the default and starts producing false warnings. Likewise a position code that is present in its table takes the else branch and stays silent, even when it stands for Column or Margin itself.

There are two costs to accept. A document with many shapes carrying the same bad code writes one warning per conversion. I considered remembering which codes had already been reported, but that would need mutable shared state and locking in a class whose tables are written only during type initialization, and the repetition does show how widespread the bad code is. Also, the trace call is conditional on the TRACE symbol, so a build without it emits nothing; the results are identical either way. I extend the header comment and the position summaries so that the new output is documented.

A test should attach a listener to Trace.Listeners, convert an unknown code through each of the four methods, and check both the returned default and that the captured text contains the code, the enum name and the member. It should match on contained text, because listeners may prefix a header of their own. It should also pin that -2 and -3 through both alignment conversions, and a known position code such as 0, capture nothing. The listener has to be removed afterwards so that other tests are not affected.

@@ -3,8 +3,10 @@
  * both directions. A static constructor fills paired Hashtables once, one table for each
  * direction. Most lookup methods read from these tables and fall back to a fixed default when a
  * key is absent. The alignment switch methods hard-code the same code numbers directly, with their
- * own defaults for unmatched input. The class holds no instance state, and the tables are written
- * only during type initialization, so no setup call is needed before any method.
+ * own defaults for unmatched input. A method that turns an integer code into a default member
+ * because it does not know the code also writes a trace warning. The class holds no instance
+ * state, and the tables are written only during type initialization, so no setup call is needed
+ * before any method.
  */
 using System.Collections;
 
@@ -172,7 +174,8 @@
 
     /// <summary>
     /// A missing key makes the Hashtable indexer return null, which maps to Column, so
-    /// ToRelativeHorizontalPosition(5) gives Column.
+    /// ToRelativeHorizontalPosition(5) gives Column. The fallback is reported as a trace warning,
+    /// since the result alone cannot be told apart from a genuine Column code.
     /// </summary>
     internal static WelriTec.RelativeHorizontalPosition ToRelativeHorizontalPosition(int code)
         {
@@ -181,7 +184,10 @@
         // test below relies on.
         object tempVar = HorizontalPositionByCode[code];
         if (tempVar == null)
+            {
             position = WelriTec.RelativeHorizontalPosition.Column;
+            TraceUnknownCode(code, position);
+            }
         else
             position = (WelriTec.RelativeHorizontalPosition)tempVar;
         return (position);
@@ -203,14 +209,17 @@
         }
 
     /// <summary>
-    /// Unknown codes such as 3 give Margin, whose code is 0.
+    /// Unknown codes such as 3 give Margin, whose code is 0, and are reported as a trace warning.
     /// </summary>
     internal static WelriTec.RelativeVerticalPosition ToRelativeVerticalPosition(int code)
         {
         WelriTec.RelativeVerticalPosition position;
         object tempVar = VerticalPositionByCode[code];
         if (tempVar == null)
+            {
             position = WelriTec.RelativeVerticalPosition.Margin;
+            TraceUnknownCode(code, position);
+            }
         else
             position = (WelriTec.RelativeVerticalPosition)tempVar;
         return (position);
@@ -330,7 +339,10 @@
 
                 return WelriTec.ShapeHorizontalAlignment.Outside;
 
+            // Only unexpected codes get here; -2 and -3 are accepted input with cases of their
+            // own above, so they give Left without a warning.
             default:
+                TraceUnknownCode(code, WelriTec.ShapeHorizontalAlignment.Left);
                 return WelriTec.ShapeHorizontalAlignment.Left;
             }
         }
@@ -441,8 +453,26 @@
 
                 return WelriTec.ShapeVerticalAlignment.Outside;
 
+            // Only unexpected codes get here; -2 and -3 are accepted input with cases of their
+            // own above, so they give Top without a warning.
             default:
+                TraceUnknownCode(code, WelriTec.ShapeVerticalAlignment.Top);
                 return WelriTec.ShapeVerticalAlignment.Top;
             }
         }
+
+    /// <summary>
+    /// Writes a trace warning that names the unknown code, the enum it was meant for and the
+    /// member used in its place. The enum name is taken from the fallback member, so the message
+    /// always matches what the calling method returns. Nothing is written in a build without the
+    /// TRACE symbol.
+    /// </summary>
+    private static void TraceUnknownCode(int code, System.Enum fallback)
+        {
+        System.Diagnostics.Trace.TraceWarning(
+            "ShapePositionConverter: unknown {0} code {1}, using {2}.",
+            fallback.GetType().Name,
+            code,
+            fallback);
+        }
     }
